Duplicate contacts are matched by name only, so an entry with no name and no usable nickname never joins the contact it belongs to, even when it holds the same phone number or email address. Such entries are told apart only by the clock, so two unrelated ones can even be merged. Nameless entries should fold into the one named contact that shares a number or email, or failing that into each other, and otherwise stay separate. A blank first nickname should not hide a usable later one. The order of the remaining contacts must not change.

MergeDuplicates gives every contact a string key from GetVCardName and keeps the first contact for each key in a dictionary. Everything rests on that key, so the merge works as well as the name data does and no better. For a contact that has neither a given name, a family name nor a usable nickname, the key is DateTime.Now.Ticks turned into text, which says nothing about the contact at all.

That fallback has two faults. The first is that it never finds a real duplicate. A bare number saved without a name, next to a named contact holding the same number, is exactly the sort of duplicate this class exists to collapse, yet a clock value will not equal the key of the named one. The second is that the clock does not guarantee distinct values. Two nameless contacts handled within the same tick get the same key, the second goes to MergeVCard, and two strangers become one entry. It is unlikely on any single pair, but the outcome depends on timing and nothing in the data would explain it.

There is a smaller fault in the same method. Its summary promises the first non-blank nickname, but the condition looks only at Nickname[0]. A contact whose nicknames are an empty string followed by "Bob" is therefore treated as nameless. If I am going to give nameless contacts their own treatment, I have to be strict about who counts as nameless, so the code should do what the summary already says.

I want GetVCardName to return an empty string when there is nothing to go by. The empty key is then an honest signal, and it cannot be confused with a real one: a nickname that passes the blank test still has at least one character left after the whitespace is stripped. I considered a counter or a GUID in place of the clock. Either would stop the accidental merges, but the shared phone number would still go unnoticed, and the caller would still have to recognise a made-up key.

The other obvious route is to match every contact by phone or email, named or not. I reject that. Families and offices share a landline, and two people with different names and one number are two people. Only when a name is missing is the number the best evidence left, so the new matching is limited to contacts without a key. I leave postal addresses out for the same reason: a shared household address is too weak a sign.

The main loop therefore sorts contacts into named ones, which behave as before, and nameless ones, which are set aside. Both kinds also go into a survivors list in order of appearance. The dictionary's values alone can no longer supply the result, because nameless contacts have no key in it, and appending them at the end would move them. Rebuilding from the list keeps each remaining contact where it first stood relative to the others.

The folding has to come after the loop, not inside it. A nameless contact may appear before the named contact it belongs to, and a named contact may pick up further numbers from its own duplicates later in the list. Once the loop ends, every named survivor holds all the numbers and emails its namesakes brought, so the comparison runs against complete data.

For each nameless contact, FoldNameless looks for named contacts with a telephone or email in common. Exactly one match makes it the owner. With two or more, picking the first would be a guess that moves data onto someone's card, so I don't pick any of them. In that case, and when there is no named match, the contact may still join an earlier nameless one that shares a detail, since two anonymous copies of one number are duplicates of each other whoever owns it.

One pass isn't always enough. Suppose a nameless contact holds only number A, a second nameless one holds A and B, and Mary holds B. The first finds no owner when it is looked at, then the second folds into Mary and brings A with it. Only now does the first have a match. So the pass repeats until nothing folds. Every fold removes an entry from the nameless list, so the loop must end, and in the ordinary case the second pass simply confirms that nothing is left to do.

Take a list with a nameless contact holding one number and then Mary Lee holding an equal number. Under the present lines the first gets a key of clock digits, the second gets "marylee", and the list comes back with two entries. Under the new lines the first gets an empty key and is set aside, Mary is the only named contact sharing the number, and the list comes back with Mary alone. If Tom Lee holds the number as well, there are two candidates and all three entries stay.

For the nickname case, take a contact without names whose nicknames are "" and "Bob", followed by one whose only nickname is "Bob". Today the first gets a clock key and the second gets "bob", so both remain. With the new lookup both give "bob" and the second folds into the first as an ordinary keyed duplicate. The reverse also matters: a nameless contact can still carry a list of blank nicknames, and passing those on would leave an empty nickname on the owner's card. I clear that list before merging, because by definition it holds nothing of use.

Whether two numbers count as shared is decided by the Equals of the telephone and email types, through the same IEquatable constraint the list merging relies on. I prefer that to a second notion of sameness living here. It probably means that a number stored in two different spellings will not match, and I still have to check how those types treat a label such as home or mobile, and whether an entry with an empty value can equal another. If it can, that belongs in those types, not in this class.

ContactsService calls MergeDuplicates with its _contacts list, and that call compiles and behaves as an in-place rewrite just as it does today. The signature stays, and the differences it will notice are the ones asked for: fewer nameless leftovers, no merge by clock, and later nicknames being honoured. The cost is a comparison of each nameless contact against the survivors, which should be modest as long as most contacts have names.

Tests should pin down the nameless contact before and after its owner, by phone and by email, and check that the owner ends up with the other details too. They should cover two named candidates leaving the nameless one alone, two nameless ones joining each other, the chain through number A and B, and many nameless contacts with nothing in common all surviving. Beyond that I want a check that the surviving order is that of the input, that no blank nickname lands on an owner, and that a blank first nickname followed by a real one produces the real one's key.

@@ -2,9 +2,10 @@
  * Collapses contacts that share a name key into one entry each, rewriting the caller's list in
  * place. MergeDuplicates walks the list once and keeps the first contact seen for each key from
  * GetVCardName. Every later contact with that key goes to MergeVCard, with the first contact as
- * survivor. MergeVCard folds the telephone, address, email and nickname lists through MergeItems,
- * then fills scalar fields the survivor lacks. Each folded duplicate ends with its merged lists
- * set to null.
+ * survivor. A contact without any name has no key. FoldNameless matches those afterwards, by a
+ * telephone or email they share with another contact. MergeVCard folds the telephone, address,
+ * email and nickname lists through MergeItems, then fills scalar fields the survivor lacks. Each
+ * folded duplicate ends with its merged lists set to null.
  */
 using System.Linq;
 using was.std.android.contacts.data;
@@ -18,30 +19,78 @@
             // An empty list returns at once, leaving it untouched.
             if (contacts.Count == 0) return;
 
-            Dictionary<string, VCardContent> survivors = [];
+            // Survivors are kept in order of first appearance, named and nameless alike.
+            List<VCardContent> survivors = [];
+            Dictionary<string, VCardContent> named = [];
+            List<VCardContent> nameless = [];
             foreach (var item in contacts)
             {
                 string nameKey = GetVCardName(item);
-                if (!survivors.ContainsKey(nameKey))
-                {
-                    survivors.Add(nameKey, item);
+                if (nameKey.Length == 0)
+                {
+                    // Without a name the owner can only be found once all named contacts are known.
+                    nameless.Add(item);
+                    survivors.Add(item);
                     continue;
                 }
+                if (!named.ContainsKey(nameKey))
+                {
+                    named.Add(nameKey, item);
+                    survivors.Add(item);
+                    continue;
+                }
                 // A repeated entry is folded into the survivor, nicknames included.
-                MergeVCard(item, survivors[nameKey]);
+                MergeVCard(item, named[nameKey]);
             }
-            // The list is rebuilt from the dictionary only after the loop, so the foreach over
+            FoldNameless(nameless, named.Values, survivors);
+            // The list is rebuilt from the survivors only after the loop, so the foreach over
             // contacts never sees the list change under it.
             contacts.Clear();
-            contacts.AddRange(survivors.Values);
+            contacts.AddRange(survivors);
+        }
+
+        /// <summary>
+        /// Folds each nameless contact into the one named contact that shares a telephone or email
+        /// with it. When no named contact does, or several do, an earlier nameless contact that
+        /// shares one is used instead. A contact without any match stays in survivors as it is.
+        /// </summary>
+        static void FoldNameless(List<VCardContent> nameless, IEnumerable<VCardContent> named, List<VCardContent> survivors)
+        {
+            bool folded;
+            // A fold can hand the owner a number that links it to a contact already passed over, so
+            // the pass repeats until nothing folds.
+            do
+            {
+                folded = false;
+                int index = 0;
+                while (index < nameless.Count)
+                {
+                    var item = nameless[index];
+                    // Two named matches are enough to know that the owner is ambiguous.
+                    var owners = named.Where(c => SharesTelOrEmail(item, c)).Take(2).ToList();
+                    var owner = owners.Count == 1
+                        ? owners[0]
+                        : nameless.Take(index).FirstOrDefault(c => SharesTelOrEmail(item, c));
+                    if (owner == null)
+                    {
+                        index++;
+                        continue;
+                    }
+                    // Any nicknames here are blank, and the owner should not receive them.
+                    item.Nickname = null;
+                    MergeVCard(item, owner);
+                    nameless.RemoveAt(index);
+                    survivors.RemoveAll(c => ReferenceEquals(c, item));
+                    folded = true;
+                }
+            } while (folded);
         }
 
         /// <summary>
         /// Builds the key from the lowercased given name followed by the family name, with all
         /// whitespace removed, so "Mary Ann" with "Lee" and "maryann" with "LEE" both give
         /// "maryannlee". When both names are blank, the first non-blank nickname is used. Failing
-        /// that, the current clock ticks become the key, which keeps such a contact apart from
-        /// named ones.
+        /// that, the key is empty, which marks the contact as nameless.
         /// </summary>
         static string GetVCardName(VCardContent item)
         {
@@ -49,10 +98,7 @@
                             + (string.IsNullOrWhiteSpace(item.N.FamilyName) ? string.Empty : item.N.FamilyName.ToLower());
             if (string.IsNullOrWhiteSpace(nameKey))
             {
-                if (item.Nickname != null && item.Nickname.Count > 0 && item.Nickname[0] != null && !string.IsNullOrWhiteSpace(item.Nickname[0]))
-                    nameKey = item.Nickname[0].ToLower();
-                else
-                    nameKey = DateTime.Now.Ticks.ToString();
+                nameKey = item.Nickname?.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))?.ToLower() ?? string.Empty;
             }
             return new string([.. nameKey.Where(a => !char.IsWhiteSpace(a))]);
         }
@@ -66,6 +112,12 @@
             MergeVCardOther(duplicate, survivor);
         }
 
+        // Addresses are left out on purpose: people of one household share them.
+        static bool SharesTelOrEmail(VCardContent first, VCardContent second)
+        {
+            return SharesItem(first.Tel, second.Tel) || SharesItem(first.Email, second.Email);
+        }
+
         /// <summary>
         /// Appends each item of inv that target lacks, using IEquatable equality. When target
         /// starts empty, all of inv is copied without comparison. inv is cleared in the finally
@@ -90,6 +142,16 @@
                 }
             }
             finally { inv.Clear(); }
+        }
+
+        /// <summary>
+        /// Tells whether the two lists have an item in common, using IEquatable equality. A null or
+        /// empty list shares nothing.
+        /// </summary>
+        static bool SharesItem<T>(List<T> first, List<T> second) where T : IEquatable<T>
+        {
+            if (first == null || second == null) return false;
+            return first.Any(item => second.Any(i => i.Equals(item)));
         }
 
         static void MergeVCardTels(VCardContent duplicate, VCardContent survivor)
